Once a level is chosen, the selection screen shows the loading overlay, may show an interstitial, and waits five seconds before opening the gameplay scene. During that wait, Escape and the back button still send the player to truck selection and throw away the chosen level. On Android the back press used to close the interstitial probably arrives as Escape. Holding Escape also repeats the click and the scene request on every frame, and each extra level press schedules another load. After a level is chosen, back input should be ignored. Escape should act once per press, and only one load should be scheduled.

The selection screen has two ways back to truck selection. The first is the Escape check in Update. The second is the public back handler. Both play the click through the cached "Click" object and call Application.LoadLevel ("TruckSelection"). A level choice goes through an lvN handler. The file header says it plays the click, shows the loading object, records N in LevelNo, may show an interstitial and starts the gameplay coroutine. That coroutine waits five seconds of scaled time and then loads GamePlay. Nothing links these paths. The screen does not know that a level has been chosen, so the back paths stay fully live for the whole wait.

That gap causes the main problem. A player picks a level, the loading overlay appears, and the interstitial probably covers the screen. On Android the hardware back button is the usual way to dismiss such an ad, and Unity reports that button as KeyCode.Escape. If the press reaches Update during the wait, the click plays and TruckSelection loads. When the scene goes, the coroutine that would have opened GamePlay goes with it, so the chosen level is silently dropped. The same happens if the player taps the on-screen back button after choosing a level, perhaps because the loading screen seems to hang.

The second weakness is in the Escape check. It uses Input.GetKey, and the comment above it says the key reads true on every frame it is held. Until the scene actually switches, each such frame plays another click and issues another load request. A press is meant to be one action. Input.GetKeyDown gives exactly that, because it is true only on the frame the key goes down. The back handler already fires once per button press, and its summary says so as the thing that sets it apart from Escape. Once Escape also fires once per press, that contrast becomes false and the summary has to change.

The third weakness sits in the coroutine itself. Its own summary says every lvN call starts another instance, and every instance loads GamePlay when its wait ends. Two quick presses therefore schedule two loads. In practice the first load probably tears the scene down and ends the second coroutine with it. Even so, a second pending load has no purpose, and it depends on scene teardown to stay harmless.

I want one fact shared by all three paths: a level load is pending. I will keep it in a private bool, levelLoadPending. The question is where to set it. The obvious place looks like each lvN handler, but there are twenty-one of them. Adding the same line to every one repeats the existing copy-and-paste pattern and makes it easy to miss one. All of them already go through StartCoroutine ("gameplay"). Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine. So if gameplay sets the flag before it waits, the flag is already true when the handler's StartCoroutine call returns. The first call sets the flag and waits. Any later call finds the flag set and leaves with yield break, so only one load is ever scheduled.

With the flag in place, the back paths only have to respect it. The Escape condition becomes !levelLoadPending && Input.GetKeyDown (KeyCode.Escape), which fixes the repeat and the abandoned load in one condition. The back handler returns at once while the flag is set, before it plays the click. A silent no-op seems right to me. A click that leads nowhere would tell the player the button worked when it did not. Start resets the flag next to its reset of LevelNo. A fresh instance already starts with false, but the explicit reset keeps the two pieces of selection state visibly paired. The static Instance may also outlive a scene, so I do not want the flag to depend on construction alone.

One could argue for cancelling the pending load when back is pressed, since the player did ask to leave. I do not think that fits this screen. The loading object is already shown, and an interstitial may be on top of it. A back press at that point is much more likely meant for the ad than for the menu. The loading overlay also gives the player no sign that the choice can still be undone. Ignoring back until GamePlay opens matches what the screen is showing.

Some things the flag does not change. A second level press during the wait still plays its click and shows the overlay again. According to the header it also still records its own number in LevelNo and may request another interstitial. Those steps happen in the handlers, and I am leaving them as they are. The one load that remains therefore opens GamePlay with whatever number was recorded last, which is the same level that would open today. GamePlay logic that reads LevelNo sees exactly the values it sees now. Test code that writes LevelNo directly is unaffected, because the static field and its meaning do not change.

Here is a concrete case. The player presses lv3 at time zero and lv7 two seconds later. Today two coroutines are running. The first loads GamePlay at five seconds, with LevelNo set to 7 by then, and the second is probably cut off by the scene change. With the flag, the second StartCoroutine ends immediately. A single load fires at five seconds, and LevelNo is again 7. The visible result is the same, but it no longer depends on teardown order.

In a second case, the player presses lv3 and then presses Escape one second later to close the ad. Today the click plays, TruckSelection loads, and level 3 is lost. With the change, Update sees levelLoadPending as true and ignores the key, so GamePlay opens at five seconds with LevelNo equal to 3. If Escape is held for three frames with no level chosen, today each frame may play the click and request TruckSelection again. With the change there is one click and one request.

One edge case deserves mention. If the component were disabled or the coroutine stopped during the wait, the flag would stay set, and back would be dead until the scene reloads. Nothing in this class stops coroutines or disables itself, so I accept that. Time.timeScale is still forced to 1 in Start, which the wait depends on, and I am not touching that. I also need to bring the comments in line: the file header, the Escape comment, the back summary and the coroutine summary all describe the old behaviour.

A test should check that a second call into the coroutine does not schedule a second load. It should check that back and Escape are ignored once a level is chosen. It should check that a held Escape triggers truck selection once. It should also confirm that LevelNo still holds the last chosen number when GamePlay is requested.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-selection scene. On start it resets the time scale and the chosen level, then
  * caches a click sound source and twenty objects named "2" through "21". Every frame it
- * deactivates the object for level n+1 once the saved int "lv{n}" equals 1, and sends Escape back
- * to the truck-selection scene. Each public lvN handler plays the click, shows the loading object,
- * records N in the static LevelNo, may show an interstitial, and starts a coroutine that loads the
- * gameplay scene five seconds later.
+ * deactivates the object for level n+1 once the saved int "lv{n}" equals 1, and sends each new
+ * Escape press back to the truck-selection scene unless a level load is already pending. Each
+ * public lvN handler plays the click, shows the loading object, records N in the static LevelNo,
+ * may show an interstitial, and starts a coroutine that loads the gameplay scene five seconds
+ * later. Only the first such coroutine schedules a load; Escape and back are ignored until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,14 @@
 
 
     /// <summary>
+    /// Set by the gameplay coroutine before its wait starts. While it is true, Escape and back do
+    /// nothing and further coroutine starts end at once, so a chosen level cannot be abandoned
+    /// and GamePlay is loaded only once.
+    /// </summary>
+    private bool levelLoadPending;
+
+
+    /// <summary>
     /// Holds the last LevelSelection whose Start ran; nothing in this class clears it.
     /// </summary>
     private static LevelSelection instance;
@@ -81,6 +90,9 @@
 		// Resets the choice so that a stale number from an earlier visit stays in place only until
 		// a level button is pressed.
 		LevelNo = 0;
+
+		// No level load is pending when the scene opens.
+		levelLoadPending = false;
 
 		// Every handler plays the click through this object, fetching its AudioSource again on
 		// each use; a missing "Click" object makes those calls throw.
@@ -114,9 +126,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// GetKey is true on every frame the key is held, so the click and the scene-load request
-		// repeat until the scene switches.
-		if (Input.GetKey (KeyCode.Escape)) {
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape plays the click
+		// and requests the scene change once. While a level load is pending the key is ignored, so
+		// a back press meant for the interstitial cannot abandon the chosen level.
+		if (!levelLoadPending && Input.GetKeyDown (KeyCode.Escape)) {
 			ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 			Application.LoadLevel ("TruckSelection");
 		}
@@ -462,21 +475,32 @@
     }
 
     /// <summary>
-    /// Same effect as pressing Escape in Update, but it fires once per button press.
+    /// Same effect as pressing Escape in Update: once per button press, and nothing at all while
+    /// a level load is pending.
     /// </summary>
     public void back()
 	{
+		if (levelLoadPending) {
+			return;
+		}
+
 		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 		Application.LoadLevel ("TruckSelection");
 	}
 
 
 	/// <summary>
-	/// Each call to an lvN handler starts another instance of this coroutine, and each instance
-	/// loads GamePlay when its own wait ends.
+	/// Each call to an lvN handler starts another instance of this coroutine, but only the first
+	/// one waits and loads GamePlay. The body runs up to its first yield inside StartCoroutine, so
+	/// the pending flag is already set when the handler's StartCoroutine call returns.
 	/// </summary>
 	IEnumerator gameplay()
 	{
+		if (levelLoadPending) {
+			yield break;
+		}
+		levelLoadPending = true;
+
 		// Five seconds of scaled time, which is why Start forces the time scale to 1.
 		yield return new WaitForSeconds (5f);
 		Application.LoadLevel ("GamePlay");
